A barracks that is already boosted can be boosted again. The boost button and its ore cost stay on screen while training is boosted, and confirming a second time charges the full ore cost again. It then resets the boost to a fresh hour rather than extending it, so whatever boost time was left is simply lost. Players should not be able to pay for a boost that is already running. While a boost is active, the boost option should not be offered, and any confirmation still pending at that moment should not take ore.

The training panel for boostable buildings shows a cost label and a boost button. Clicking the button pushes an ore confirmation screen. Confirming it runs `BoostTraining`, which checks the player's ore and deducts the cost. It then casts `buildingSelected` to `BuildingBarracks`, sets `boostTimeRemaining = 3600`, tells the server about the purchase and re-enables the selection HUD. Nothing on this path ever looks at whether `boostTimeRemaining` is already above zero.

Take a barracks with 1200 seconds of boost left when the panel opens. Today the button and cost label are visible. Clicking and confirming with enough ore deducts the full table cost and sets the timer back to 3600. The player pays the whole price for 2400 extra seconds, and the web call records a second boost purchase. With the new behaviour, the same barracks opens the panel with the boost button and cost label hidden. A click that still gets through is ignored, and no ore moves.

A second route leads to the same double charge. `boostButtonInProgress` is meant to stop repeat clicks, but nothing ever sets it to true. `DoBoost` even sets it to false after pushing and initialising the confirm screen. Two quick clicks can therefore stack two `ScreenConfirmOre` screens. Confirming the first one starts the boost. Confirming the second one charges again. So the check cannot sit only on the button. `BoostTraining` also has to look again after popping its confirm screen, and if a boost is already running it must return before touching `playerData.ore`. I still pop the screen first so the stacked confirmation closes, and I keep the click sound so the tap gives the same feedback as before.

I considered making a repeat boost add 3600 to the remaining time instead of blocking it. That would change what the server is told: the purchase call sends type, level and cell and has no notion of stacking. It would also make the client timer disagree with whatever the server computes. Blocking the repeat purchase keeps the stored data and the protocol exactly as they are. I also considered repairing `boostButtonInProgress` to close the double-confirm race. That only covers rapid clicks, not a panel reopened mid-boost, and it does not give the visible cue the player needs. The boost state itself is the right thing to key on.

One small private helper decides whether a boost is active. It uses `buildingSelected as BuildingBarracks` and requires a non-null result with `boostTimeRemaining > 0`. If the selected building is not a barracks, the helper reports no active boost. In that case the panel behaves exactly as now, including the existing cast in `BoostTraining`, which I leave alone. The `> 0` comparison holds whether `boostTimeRemaining` is an integer or a float. It is assigned the literal 3600, so either is probably the case.

A second helper sets the active state of `boostButton` and `boostCostText` to the opposite of that result. It runs from `Enable` after `SetBoostCostText`, so the cost is still computed and committed even while the label is hidden. It also runs right after the purchase sets the timer. The selection HUD is re-enabled straight afterwards, and that probably calls back into `Enable` here anyway. Refreshing directly means the button disappears even if that path does not reach this panel.

Hiding the objects does not disturb the event wiring. `InitialiseEvents` and `FinaliseEvents` fetch `tk2dUIItem` with `GetComponent`, which works on inactive GameObjects. Handlers therefore still attach and detach as before, and `Disable` still unhooks them. Both fields are guarded with the same truthiness checks the file already uses, so a prefab without a cost label keeps working.

`BoostButtonClicked` gains the same check next to `boostButtonInProgress`. This matters because some other part of the UI may keep the button reachable, for example if the cost label is the one nested inside it. An active boost then just means the click does nothing.

One limitation remains. The panel refreshes when it is enabled and after a purchase, not every frame. If a boost runs out while the panel stays open, the button reappears the next time the building is selected. I accept this rather than adding an `Update` here that could shadow one in `UIBuildingSelectedTypeTrain`.

A test should cover these cases. A barracks with `boostTimeRemaining` of 0 shows the button and is charged exactly once on confirm. A barracks with a positive remaining time shows neither the button nor the cost. Two confirm screens opened back to back must deduct ore only once and leave the timer at 3600 after the first confirmation.

@@ -12,6 +12,7 @@
 	{
 		base.Enable (building);
 		SetBoostCostText ();
+		RefreshBoostState ();
 		boostButtonInProgress = false;
 	}
 
@@ -51,9 +52,28 @@
 		}
 	}
 
+	// True while the selected barracks is still running a paid boost
+	private bool IsBoostActive ()
+	{
+		BuildingBarracks barracks = buildingSelected as BuildingBarracks;
+		return barracks != null && barracks.boostTimeRemaining > 0;
+	}
+
+	// Only offer the boost (button and cost) when no boost is currently running
+	private void RefreshBoostState ()
+	{
+		bool boostAvailable = !IsBoostActive ();
+		if (boostButton) {
+			boostButton.SetActive (boostAvailable);
+		}
+		if (boostCostText) {
+			boostCostText.SetActive (boostAvailable);
+		}
+	}
+
 	private void BoostButtonClicked ()
 	{
-		if (boostButtonInProgress == false) {
+		if (boostButtonInProgress == false && IsBoostActive () == false) {
 			DoBoost ();
 		}
 	}
@@ -82,12 +102,20 @@
 		// Kill confirm screen
 		StructureController.Instance.PopScreen ();
 
+		// A boost is already running (e.g. a second confirm screen was stacked); don't charge again
+		if (IsBoostActive ()) {
+			RefreshBoostState ();
+			AudioManager.Instance.PlayOnceOff (AudioManager.Sounds.Click, Vector3.zero);
+			return;
+		}
+
 		if (totalCost <= gameSystems.playerData.ore) {
 			gameSystems.playerData.ore -= totalCost;
 			gameSystems.uiHud.UpdateGaugeOre (gameSystems.playerData);
 
 			var barracks = buildingSelected as BuildingBarracks;
 			barracks.boostTimeRemaining = 3600;
+			RefreshBoostState ();
 
 			Web web = new Web ();
 			Singleton<GameSystems>.Instance.StartCoroutine (web.BuyBuildingBoost ((int)(barracks.type), barracks.Level + 1, barracks.gridCellIndex));
